A designer cell keeps traces of controls it no longer hosts. If a control is placed in an occupied cell, the earlier one can still empty that cell with a removal request, and it is never unselected. Placing the same control twice leaves a listener behind after clearing. The column span also lingers: a cleared cell stays as wide as its last control, and a control without a positive span inherits that width. A cell should reflect only its current control, unselect a replaced one, and otherwise return to the width it had while empty.

The header comment promises that Clear reverses everything SetControl does. I read the two methods against that promise and it does not hold. Three things survive longer than they should: event handlers on a control that was replaced, a second set of handlers when the same control is placed twice, and the column span. They share one cause, which is that the cell has no single point where it lets go of a control.

The handlers are the most harmful part. SetControl overwrites the Control property and then attaches both handlers to the new control, without looking at what the property held before. Only Clear detaches handlers, and it detaches them from whatever Control is at that moment. Once a control has been overwritten, nothing in the cell can reach it any more, yet it still holds a reference to the cell through its events.

Take an empty cell that receives control A and then control B directly. Today the cell listens to both. If A later raises RemoveElement, the cell does what the header describes for a removal request: it empties itself and accepts drops again. The control that disappears is B, which nobody asked to remove. With the new lines A is detached before B is stored, so A's request no longer reaches this cell and B stays.

The same overwrite also skips unselecting. Clear calls Unselect on the control it drops, while SetControl drops one silently and then, by default, selects the new one. A replaced control therefore keeps whatever selected state it had. I want replacement to treat the outgoing control as Clear does, so it gets unselected too. That is a visible difference for a caller that replaces directly, and I think it is the correct one.

Placing the same control again is a quieter variant. Each SetControl call adds both handlers once more, and Clear takes away one of each. After two calls and one Clear, one removal handler is still attached. The designer does move controls between cells by handing one cell's Control to another cell's SetControl, so a leftover handler can matter: a later removal request from the control in its new place would also empty the old cell, whatever it hosts by then.

The span is a different kind of leftover. BuildRepresentation writes Control.ColumnSpan onto the cell only when it is positive, and Clear never touches Grid.ColumnSpanProperty. Suppose a cell has span 1 and receives a control with ColumnSpan 3. The cell becomes 3 wide. After Clear it is still 3 wide today, although it is empty. If a control with ColumnSpan 0 arrives next, the condition is false, nothing is written, and it is shown 3 wide as well. With the new lines the span is 1 after Clear and 1 for the second control.

To restore a width I need to know it. The simplest option is to write 1, or to clear the property value, but either one would discard a span that somebody had deliberately given the empty cell. Remembering the span just before a control arrives costs one integer field and makes no assumption about the layout. The field starts at 1, the default of the Grid property, and is refreshed each time a different control is taken in.

The moment of recording matters. If I read the span while the previous control's width is still applied, I would store 3 as the cell's own width and make the fault permanent. So SetControl releases the old control first, which puts the own span back, and only then reads it. For the same control placed again I skip both steps, because the span on the cell at that point belongs to the control and must not be taken for the cell's own.

That leaves a control whose ColumnSpan changes from 3 to 0 while it stays in place. The present comment says outright that such a value leaves the current span unchanged, so this is a choice and not an oversight. Still, it makes the width depend on history: the same control is 3 wide in one cell and 1 wide in a fresh one. I prefer one rule, in which a positive value is used and anything else falls back to the cell's own span.

One alternative is to have SetControl call Clear at the top. That would fix replacement, but Clear also sets DataContext to null, which would make bindings pass through an empty context for no benefit, and placing the same control again would unselect it even when the caller passes select as false. A private ReleaseControl that both methods share avoids both problems, and Clear remains that call plus the DataContext reset.

Inside the release the order deserves care. Today Clear empties Placeholder first and calls Unselect while the handlers are still attached. If unselecting raises ParameterPropertyChanged, the cell would probably draw the control again into the placeholder it has just emptied. Detaching first, then unselecting, then emptying the placeholder rules that out. I keep Control set during Unselect, as it is now, because selection handlers in the designer may well look the cell up by its control.

The placeholder reset stays outside the check for a present control. Today Clear on an empty cell still restores the Stretch alignment and empties the children, and I see no reason to alter that. For repeated placement, the subscribing helper detaches before it attaches. Detaching a handler that is not there is harmless for ordinary events, so the first placement behaves as before. A null argument still fails at LoadDesignerElementProperties, although an occupied cell is now fully released before that happens.

What I still have to check is the designer code that refills a row. It creates empty cells with a column and a row only, so they are one column wide, and a cleared cell that goes back to its own width fits beside them. If some code reads the span of a cell after clearing it in order to learn how many columns became free, it would now see the restored value. It probably works from the control's own offset and span, but that needs confirming.

Tests should work with the cell and simple controls. One places A, then B, raises a removal request from A, and expects B to be still hosted and A unselected. One places A twice, clears, hosts B, raises removal from A and expects B to remain. For width, a span of 3 followed by Clear should give 1, a following control with span 0 should give 1, and a hosted control going from 3 to 0 should give 1. A cell given span 2 while empty should return to 2.

@@ -1,8 +1,10 @@
 /*
  * Represents one designer grid cell that may host a BaseControl. SetControl binds the control as
  * DataContext, loads its properties, subscribes to its ParameterPropertyChanged and RemoveElement
- * events, and draws its designer element into Placeholder. Clear reverses all of this. Parameter
- * changes rebuild the drawing. A removal request empties the cell and makes it accept drops again.
+ * events, and draws its designer element into Placeholder. A different control that is already in
+ * the cell is released first. Clear reverses all of this, including the applied column span.
+ * Parameter changes rebuild the drawing. A removal request empties the cell and makes it accept
+ * drops again.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,12 @@
         public Guid Id { get; } = Guid.NewGuid();
         public BaseControl Control { get; private set; }
 
+        /// <summary>
+        /// Column span the cell had before the current control was placed in it. It is used for
+        /// controls without a positive span and restored when the control leaves the cell.
+        /// </summary>
+        private int _ownColumnSpan = 1;
+
 
         /// <summary>
         /// True until SetControl is called, and again after Clear.
@@ -53,22 +61,31 @@
         /// </summary>
         public void Clear()
         {
+            ReleaseControl();
+
+            DataContext = null;
+        }
+
+        /// <summary>
+        /// Lets go of the current control, if there is one, and restores the look of an empty cell.
+        /// </summary>
+        private void ReleaseControl()
+        {
+            if (Control != null)
+            {
+                // Unsubscribes first, so nothing raised while unselecting can redraw this cell.
+                // Control stays set during Unselect, because selection handlers may look at it.
+                Unsubscribe(Control);
+                Control.Unselect();
+                Control = null;
+
+                // Gives back the width that the control may have changed.
+                Grid.SetColumnSpan(this, _ownColumnSpan);
+            }
+
             // Restores the Stretch alignment that BuildRepresentation replaces with Top.
             Placeholder.VerticalAlignment = VerticalAlignment.Stretch;
             Placeholder.Children.Clear();
-
-            // Unselects and unsubscribes before dropping the reference, so the old control no
-            // longer rebuilds or clears this cell.
-            Control?.Unselect();
-            if (Control != null)
-            {
-                Control.ParameterPropertyChanged -= ElementOnParameterPropertyChanged;
-                Control.RemoveElement -= ControlOnRemoveElement;
-            }
-            Control = null;
-
-
-            DataContext = null;
         }
 
         /// <summary>
@@ -93,13 +110,20 @@
         /// <param name="control">Control</param>
         public void SetControl(BaseControl control, bool select = true)
         {
+            // A different control is released first, so it can no longer clear this cell. The own
+            // span is read only after that, when the old control's span is gone.
+            if (!ReferenceEquals(Control, control))
+            {
+                ReleaseControl();
+                _ownColumnSpan = Grid.GetColumnSpan(this);
+            }
+
             // The control must not be null, because it is dereferenced right after being stored.
             Control = control;
 
             DataContext = Control;
             Control.LoadDesignerElementProperties(null);
-            Control.ParameterPropertyChanged += ElementOnParameterPropertyChanged;
-            Control.RemoveElement += ControlOnRemoveElement;
+            Subscribe(Control);
 
             BuildRepresentation();
 
@@ -107,6 +131,27 @@
             {
                 Control?.Select();
             }
+        }
+
+        /// <summary>
+        /// Listens to the control exactly once, even if it is placed in this cell repeatedly.
+        /// </summary>
+        private void Subscribe(BaseControl control)
+        {
+            // Has no effect when the control is not subscribed yet.
+            Unsubscribe(control);
+
+            control.ParameterPropertyChanged += ElementOnParameterPropertyChanged;
+            control.RemoveElement += ControlOnRemoveElement;
+        }
+
+        /// <summary>
+        /// Stops listening to the control.
+        /// </summary>
+        private void Unsubscribe(BaseControl control)
+        {
+            control.ParameterPropertyChanged -= ElementOnParameterPropertyChanged;
+            control.RemoveElement -= ControlOnRemoveElement;
         }
 
         /// <summary>
@@ -141,12 +186,11 @@
         /// </summary>
         private void BuildRepresentation()
         {
-            // Only a positive span is applied. Zero or a negative span leaves the cell's current
-            // span unchanged.
-            if (Control.ColumnSpan > 0)
-            {
-                SetValue(Grid.ColumnSpanProperty, Control.ColumnSpan);
-            }
+            // Only a positive span is taken from the control. Zero or a negative span falls back
+            // to the cell's own span, so the width never depends on an earlier value.
+            SetValue(
+                Grid.ColumnSpanProperty,
+                Control.ColumnSpan > 0 ? Control.ColumnSpan : _ownColumnSpan);
 
             UIElement element;
             try
